The viewer part of the search creator drifts out of step. The viewer list always selects its first entry, whatever viewer the search actually names as its default. If one of the search's viewer add-ins is not registered, the list is left empty. If the default is not registered, no viewer appears, and every render logs an error.

The list, the loaded viewer and the search's default viewer should always agree. Unregistered viewers should be skipped, not break the page. Saving a search that has no usable default viewer should still be refused, as it is today.

Today the control keeps three views of "the current viewer", and nothing ties them together. CurrentSearch.DefaultResult decides which add-in OnInit loads into ResultControlPanel. The entries in ResultViewerList come from CurrentSearch.AvailableViewers. The list's selection is set by a fallback that only looks at SelectedIndex. Each of these can say something different, and the code only works out when they happen to line up.

The selection is the plainest case. PopulateViewerList ends by setting SelectedIndex to 0 whenever SelectedIndex is below zero, and its own comment says this leaves DefaultResult alone. Take a search with two registered viewers, A and B, where DefaultResult is B's ID. OnInit loads B into the panel, but the list shows A as chosen. Posted data applied later in the request can override that selection. On a request that starts the list fresh, though, the page shows one viewer and names another.

The missing-add-in case is worse. The loop in PopulateViewerList indexes AddIns.AddInManager.ResultControls with each viewer's ResultID and never calls Contains. The comment there admits this, unlike OnInit. Take a search whose AvailableViewers hold X, which is not registered, followed by Y, which is, with DefaultResult set to X. In OnInit, Contains(X) is false, so resultcontrol stays null. The indexer for X then most probably throws, so the list is never filled. The exception goes to the catch in OnInit, and Y never makes it into the list. Then OnPreRender runs resultcontrol.Results = SearchResults on a null reference and throws again. The user ends up with no viewer and an empty list, although a perfectly good viewer Y is part of the search.

OnPreRender has a second weak spot. It finds the viewer entry with Where(...).FirstOrDefault().ID. When DefaultResult is registered but is not one of the search's viewers, FirstOrDefault gives null, .ID throws, and the comment there says the settings are simply not copied. SaveSearchButton_Click repeats that same long expression, so the lookup lives in two places with the same blind spot.

The loading code is duplicated as well. OnInit and ResultViewerList_SelectedIndexChanged each build the viewer with an identical LoadControl, ID, DashboardMode and Controls.Add sequence. Both use an as-cast and then set ID straight away, so a control of the wrong type turns into a NullReferenceException. Any fix to how a viewer is loaded would have to be made twice.

I want one rule: DefaultResult always names a registered viewer of the search when one exists. The list selects that viewer, the panel shows it, and its settings go into its entry. To get there, I move the loading into one private method that both OnInit and the change handler call. It takes the add-in ID and first removes whatever viewer is in the panel. If the ID is registered and the control really is a CubedResult, it adds the new control under the same ID, ID plus "_ResultControlInstance", so the replacement takes the old control's place as before. Otherwise resultcontrol stays null.

Before loading, OnInit also runs a small method that checks DefaultResult. It leaves the value alone when it is registered and has an entry in AvailableViewers. Otherwise it moves DefaultResult to the first viewer in AvailableViewers whose ResultID is registered. If no viewer of the search is registered, it changes nothing, and DefaultResult keeps the value it has today. With the X and Y search, DefaultResult becomes Y's ID and Y is loaded. The list holds only Y, because X is skipped, and Y is selected. OnPreRender hands Y the results and stores Y's settings in Y's entry.

I considered leaving DefaultResult untouched and only picking a fallback viewer for display. That would make the panel show Y while the search still names X, which is exactly the disagreement I want to remove. It would also make saving fail, because the saved default would point at nothing the user can see. Changing DefaultResult is the honest choice. It is also compatible with the page that creates this control: that page sets DefaultResult to the first viewer's ResultID, and that value passes the check unchanged whenever it is registered.

PopulateViewerList keeps its "fill only when empty" guard. It now skips a viewer with continue when Contains is false, so one missing add-in no longer stops the others from being listed. The old selection fallback is replaced by a lookup with Items.FindByValue on DefaultResult's string form. The list values are written from ResultControls[...].ID.ToString(), and the change handler already parses them back into DefaultResult with new Guid. The two forms therefore probably match exactly, though that the add-in ID is a Guid should still be checked. If no entry matches, the first item is used, as before. The selection is set with ClearSelection and then Selected on the item. Since this runs in OnInit, the user's posted choice is still applied afterwards and still raises SelectedIndexChanged.

For the display settings, I add two helpers next to PopulateViewerList. One returns the AvailableViewers entry for DefaultResult, or null. The other copies resultcontrol.SaveWebDisplaySettings() into that entry, and returns false when either the entry or the loaded viewer is missing. OnPreRender now only touches the viewer when resultcontrol is not null. It then hands over the results and stores the settings, so a render without a viewer no longer logs a NullReferenceException.

Saving has to stay strict. Today a search without a matching viewer entry or a loaded viewer fails inside SaveSearchButton_Click, before WebDesktopManager.AddNewSearch is called. The catch logs the error, and the panel stays open with the form intact. I keep that outcome. When the settings helper returns false, the handler throws an InvalidOperationException with a plain message. The same catch logs it, so no search is saved with a default viewer it holds no settings for. The only visible difference is that the logged exception type and text now describe the cause instead of a null dereference. The search add-in path is left as it is, so a missing search add-in still fails in the same places.

Some comments become false and have to be mended. The field comment claims that later uses of a null add-in always throw, which is no longer true for the viewer. The comments in OnInit, OnPreRender and the change handler describe the old inline loading and the FirstOrDefault failure. PopulateViewerList's comments describe the missing Contains check and the index-0 fallback. Each one needs to describe the new behaviour instead.

A test should pin down these cases. With AvailableViewers [X unregistered, Y registered] and DefaultResult X, after OnInit DefaultResult equals Y, the list has one entry whose value is Y's ID and which is selected, and resultcontrol is not null. With [A, B] both registered and DefaultResult B, the selected value is B's ID, not A's. Choosing another entry in the list replaces the panel's viewer and updates DefaultResult. With no registered viewers, OnPreRender completes without an exception, and saving leaves AddNewSearch uncalled while the add panel stays visible.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Both add-in instances are rebuilt on every request and stay null when their add-in ID is
-        /// not registered; later uses then throw and the exception is caught and logged.
+        /// not registered. Later uses of a null search add-in throw and the exception is caught and
+        /// logged; a null viewer is skipped when rendering, and saving refuses to go on without one.
         /// </summary>
         private AddIns.CubedSearch searchcontrol;
         private AddIns.CubedResult resultcontrol;
@@ -106,14 +107,10 @@
                 }
                 // DefaultResult decides which viewer is loaded;
                 // ResultViewerList_SelectedIndexChanged changes it, so the next request's OnInit
-                // loads the newly chosen viewer.
-                if (AddIns.AddInManager.ResultControls.Contains(CurrentSearch.DefaultResult))
-                {
-                    resultcontrol = LoadControl("./bin/AddIns/" + AddIns.AddInManager.ResultControls[CurrentSearch.DefaultResult].ResultInstance.UserControlName) as AddIns.CubedResult;
-                    resultcontrol.ID = ID + "_ResultControlInstance";
-                    resultcontrol.DashboardMode = false;
-                    ResultControlPanel.Controls.Add(resultcontrol);
-                }
+                // loads the newly chosen viewer. When DefaultResult does not name a registered
+                // viewer of the search, it is first moved to the first one that is registered.
+                EnsureRegisteredDefaultViewer();
+                LoadResultViewer(CurrentSearch.DefaultResult);
                 PopulateViewerList();
             }
             catch (Exception ex)
@@ -129,6 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any loaded viewer with the viewer add-in registered under resultID, under the
+        /// same control ID. Leaves no viewer loaded when the ID is not registered or the loaded
+        /// control is not a CubedResult.
+        /// </summary>
+        private void LoadResultViewer(Guid resultID)
+        {
+            ResultControlPanel.Controls.Remove(resultcontrol);
+            resultcontrol = null;
+            if (!AddIns.AddInManager.ResultControls.Contains(resultID))
+            {
+                return;
+            }
+            AddIns.CubedResult newviewer = LoadControl("./bin/AddIns/" + AddIns.AddInManager.ResultControls[resultID].ResultInstance.UserControlName) as AddIns.CubedResult;
+            if (newviewer == null)
+            {
+                return;
+            }
+            newviewer.ID = ID + "_ResultControlInstance";
+            newviewer.DashboardMode = false;
+            ResultControlPanel.Controls.Add(newviewer);
+            resultcontrol = newviewer;
+        }
+
+        /// <summary>
+        /// Keeps DefaultResult when it is registered and has an entry in AvailableViewers;
+        /// otherwise moves it to the first viewer of the search whose add-in is registered, and
+        /// leaves it as it is when there is none.
+        /// </summary>
+        private void EnsureRegisteredDefaultViewer()
+        {
+            if (FindDefaultViewer() != null && AddIns.AddInManager.ResultControls.Contains(CurrentSearch.DefaultResult))
+            {
+                return;
+            }
+            Structures.DesktopSearchResult firstregistered = CurrentSearch.AvailableViewers.Where(thisviewer => AddIns.AddInManager.ResultControls.Contains(thisviewer.ResultID)).FirstOrDefault();
+            if (firstregistered != null)
+            {
+                CurrentSearch.DefaultResult = firstregistered.ResultID;
+            }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -136,13 +175,13 @@
             {
                 // OnPreRender runs after the click handlers, so results stored by
                 // ExecuteSearchButton_Click on this postback reach the viewer in the same
-                // response.
-                resultcontrol.Results = SearchResults;
-                // The first viewer whose ResultID matches DefaultResult is found, and its ID
-                // indexes AvailableViewers. If none matches, FirstOrDefault gives null, .ID
-                // throws, and the settings are not copied, although the results were already
-                // assigned.
-                CurrentSearch.AvailableViewers[CurrentSearch.AvailableViewers.Where(thisviewer => thisviewer.ResultID == CurrentSearch.DefaultResult).FirstOrDefault().ID].DisplaySettings = resultcontrol.SaveWebDisplaySettings();
+                // response. With no viewer loaded there is nothing to hand results to or to copy
+                // settings from; settings are copied only when the search holds an entry for it.
+                if (resultcontrol != null)
+                {
+                    resultcontrol.Results = SearchResults;
+                    StoreViewerSettings();
+                }
             }
             catch (Exception ex)
             {
@@ -183,17 +222,9 @@
                 {
                     CurrentSearch.DefaultResult = new Guid(ResultViewerList.SelectedValue);
                     // The old viewer is swapped out at once, and the new one gets the same ID so
-                    // it takes the old one's place; if the chosen ID is not registered,
+                    // it takes the old one's place; if the chosen viewer cannot be loaded,
                     // resultcontrol stays null for the rest of the request.
-                    ResultControlPanel.Controls.Remove(resultcontrol);
-                    resultcontrol = null;
-                    if (AddIns.AddInManager.ResultControls.Contains(CurrentSearch.DefaultResult))
-                    {
-                        resultcontrol = LoadControl("./bin/AddIns/" + AddIns.AddInManager.ResultControls[CurrentSearch.DefaultResult].ResultInstance.UserControlName) as AddIns.CubedResult;
-                        resultcontrol.ID = ID + "_ResultControlInstance";
-                        resultcontrol.DashboardMode = false;
-                        ResultControlPanel.Controls.Add(resultcontrol);
-                    }
+                    LoadResultViewer(CurrentSearch.DefaultResult);
                 }
             }
             catch (Exception ex)
@@ -254,7 +285,11 @@
                 CurrentSearch.Description = AddNewSearch.NewSearchDescription;
                 CurrentSearch.Keywords = AddNewSearch.NewSearchKeywords;
                 CurrentSearch.SearchDetails = searchcontrol.SaveWebSearch();
-                CurrentSearch.AvailableViewers[CurrentSearch.AvailableViewers.Where(thisviewer => thisviewer.ResultID == CurrentSearch.DefaultResult).FirstOrDefault().ID].DisplaySettings = resultcontrol.SaveWebDisplaySettings();
+                // A search is not saved without the settings of the viewer it names as default.
+                if (!StoreViewerSettings())
+                {
+                    throw new InvalidOperationException("The search has no loaded default result viewer whose settings can be saved.");
+                }
                 Engine.Desktop.WebDesktopManager.AddNewSearch(CurrentSearch);
                 // After AddNewSearch returns, the Session search and every viewer get new Guids,
                 // so a later save from the same session sends IDs that differ from this one.
@@ -290,17 +325,52 @@
             {
                 foreach (Structures.DesktopSearchResult thisResult in CurrentSearch.AvailableViewers)
                 {
-                    // The ResultControls indexer is used with each viewer's ResultID without a
-                    // Contains check, unlike in OnInit.
+                    // Viewers whose add-in is not registered are left out, so one missing add-in
+                    // does not stop the others from being listed.
+                    if (!AddIns.AddInManager.ResultControls.Contains(thisResult.ResultID))
+                    {
+                        continue;
+                    }
                     ResultViewerList.Items.Add(new ListItem(AddIns.AddInManager.ResultControls[thisResult.ResultID].Name, AddIns.AddInManager.ResultControls[thisResult.ResultID].ID.ToString()));
                 }
             }
-            // The first item is selected when nothing is selected; this changes only the list and
-            // leaves CurrentSearch.DefaultResult as it is.
-            if (ResultViewerList.SelectedIndex < 0)
-            {
-                ResultViewerList.SelectedIndex = 0;
-            }
+            // The entry for CurrentSearch.DefaultResult is selected, or the first entry when there
+            // is none, so the list names the viewer OnInit loaded; this changes only the list, and
+            // posted data applied later in the request still replaces the selection.
+            ListItem defaultitem = ResultViewerList.Items.FindByValue(CurrentSearch.DefaultResult.ToString());
+            if (defaultitem == null && ResultViewerList.Items.Count > 0)
+            {
+                defaultitem = ResultViewerList.Items[0];
+            }
+            if (defaultitem != null)
+            {
+                ResultViewerList.ClearSelection();
+                defaultitem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The entry of CurrentSearch.AvailableViewers whose ResultID is DefaultResult, or null
+        /// when the search holds no such viewer.
+        /// </summary>
+        private Structures.DesktopSearchResult FindDefaultViewer()
+        {
+            return CurrentSearch.AvailableViewers.Where(thisviewer => thisviewer.ResultID == CurrentSearch.DefaultResult).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the loaded viewer's display settings into the search's entry for DefaultResult;
+        /// returns false and copies nothing when no viewer is loaded or there is no such entry.
+        /// </summary>
+        private bool StoreViewerSettings()
+        {
+            Structures.DesktopSearchResult defaultviewer = FindDefaultViewer();
+            if (defaultviewer == null || resultcontrol == null)
+            {
+                return false;
+            }
+            CurrentSearch.AvailableViewers[defaultviewer.ID].DisplaySettings = resultcontrol.SaveWebDisplaySettings();
+            return true;
         }
     }
 }
